The shared error banner on the joint-applicant form does not follow the fields that are wrong. A blank first name raises it, but correcting the name does not lower it. A phone number of full length hides it even while another field is still in error. A blank last name never raises it, and moving to the email field or leaving the suffix empty can overwrite another field's message.

The banner should stay up while any first name, last name, email or phone error is pending, fall back to a remaining message when one is corrected, and otherwise hide. What counts as wrong in each field stays the same, as does the text of every message.

The banner consists of three values, RedCircleIconSource, RedErrorViewEnable and ErrorMessageText, and the handlers that use it write them directly. None of the handlers knows which field raised the banner, so none can tell whether it is safe to lower it or to change its text. All the symptoms come from that one cause: a single flag stands for several independent errors.

The first-name field shows it most simply. OnFirstNameUnfocusedCommand sets RedErrorViewEnable to true when FirstName is blank, but does nothing to the banner when the name is present. If I leave the field empty, come back, type "Ann" and leave again, the banner still carries the first-name message although nothing is wrong with the name any more.

The phone handlers have the opposite fault. OnPhoneTextCommand sets RedErrorViewEnable to false when the number has at most PhoneMinLength characters or has reached PhoneMaxLength, and OnPhoneUnfocusedCommand does so at PhoneMaxLength. Neither asks whether the phone raised the banner. With FirstName empty and a full-length phone number, the banner goes from true to false while the first name is still missing.

The last-name handler writes the icon and LastNameRequiredErrorMessage but leaves RedErrorViewEnable alone. If LastName is two spaces and nothing else is wrong, the flag stays false and only the field-level error shows. If another field has raised the banner, the last-name message replaces that field's message. A blank last name sets an error whose own name says the field is required, so I want it to raise the banner just as a blank first name does.

Two more places overwrite text that is not theirs. OnEmailfocusedCommand, with the banner up and no email error, writes EmailOptionalMessage into ErrorMessageText, so a red banner raised by the first name suddenly shows a hint about the email. OnSuffixDropdownUnfocusedCommand writes SuffixValidErrorMessage whenever no suffix is selected, again without looking at who is using the banner.

I could patch each handler separately, for example by making the phone handler check FirstNameError before it lowers the flag. That fails quickly, because the focused handlers set field errors to null while the banner is up, so the field error strings do not record what is still pending. Every handler would also have to know about every other field. Deriving the banner from ValidFirstName, ValidLastName and the other validity flags is no better: a flag that is false because the user has not reached the field yet would raise the banner before anything has gone wrong.

So I keep a small private list, _bannerErrors, with at most one entry per field, and compute the banner from it in one method. SetBannerError replaces the entry of a field and puts it at the end, ClearBannerError removes it, and RefreshBanner sets RedErrorViewEnable to whether anything remains. The last entry supplies ErrorMessageText. I choose the newest entry rather than a fixed form order because leaving a wrong field today shows that field's message at once, and that should not change.

ClearBannerError refreshes only when it really removes something. OnPhoneTextCommand can reach it on many keystrokes with no phone error pending, and in that case the phone has no say over the banner. This also means that a banner raised by some other code, which the base class probably allows, is not lowered merely because a phone number is typed. It can still be lowered when the last field error is corrected, since RefreshBanner looks only at the list.

For first and last name, the unfocused handlers both record and clear, and the text handlers clear as soon as the sanitized text is not blank. I test sanitizedText rather than the raw input, because input that sanitizing reduces to nothing leaves the field empty and has not corrected anything. The text handlers do not raise the banner, so an error still waits until the user leaves the field. The email text handler clears in the branch that accepts the address, next to the assignment that sets ValidEmail to true.

The phone needs care because its length rules should survive. A Phone of 0 to 2 characters raises the banner and clears PhoneError; from 3 characters up to one below PhoneMaxLength it raises the banner and sets the literal sentence about the area code. Both cases can share one branch that picks the PhoneError value by length. A null Phone makes the lifted comparisons false, as now, so neither branch runs. While typing, a number of at most PhoneMinLength characters still drops the phone's own error until the field is left again; I keep that, and only stop it from affecting other fields.

Take FirstName as "" and then Phone as "55", leaving each field in turn, and assume PhoneMaxLength is greater than 2. Under the present lines the banner is up with PhoneValidErrorMessage, and completing the number sets RedErrorViewEnable to false. Under the new lines the list holds the first-name entry and then the phone entry, so the banner shows the same phone message. Completing the number removes the phone entry, and the banner stays up with FirstNameValidErrorMessage. Typing "Ann" then empties the list and RedErrorViewEnable becomes false, provided that sanitizing keeps those letters, which it surely should.

The suffix stays outside the list. Its handler never enables the banner today, and a missing suffix is probably legitimate for most people, so raising a red banner for it would be a new rule. It only has to write its icon and text when the banner is hidden. In OnEmailfocusedCommand the hint goes away in the branch where the banner is showing, and the email's own format or required error still survives focus.

Nothing public changes. The class is registered by type in AppContainer, and since the constructor keeps its parameters, that registration is unaffected. The list, the enum and the helpers are private. The comments that describe the old banner behaviour have to change as well, especially the remark that the last-name handler leaves RedErrorViewEnable alone, because the suffix comment refers to it too.

Tests should invoke the commands and check RedErrorViewEnable and ErrorMessageText, assuming both can be read from outside. The important cases are a blank first name followed by a complete phone, a blank first name corrected by typing, and a last name of only spaces with no other error. Two pending errors corrected in either order should leave the other message and then a hidden banner. Focusing the email field, or leaving the suffix empty, while a first-name error is pending should leave the message alone. Phone lengths 2 and 3 should pin down the null and the literal PhoneError.

@@ -3,8 +3,10 @@
  * phone and an agreement checkbox. InitializeCommands wires each field to text-changed, focused
  * and unfocused handlers, and the view can only use the commands after it runs. Text handlers
  * judge the raw input, set the field's error string and validity flag, then write the sanitized
- * text back. Unfocused handlers drive a shared error banner through RedCircleIconSource,
- * RedErrorViewEnable and ErrorMessageText. Focused handlers read RedErrorViewEnable to decide
+ * text back. Unfocused handlers record the banner error of their own field in _bannerErrors, and
+ * both they and the text handlers can drop it again. The shared error banner (RedCircleIconSource,
+ * RedErrorViewEnable and ErrorMessageText) is refreshed from that list: it shows the newest
+ * pending error and hides when none is left. Focused handlers read RedErrorViewEnable to decide
  * whether to clear the field error or show an optional-field hint, so the banner state links the
  * handlers of all fields.
  */
@@ -109,6 +111,21 @@
         private ICommand _backTappedCommand;
         private bool _IsErrorViewEnabled;
         private string _jointApplicantSubtitle;
+        /// <summary>
+        /// The fields that can raise the shared error banner.
+        /// </summary>
+        private enum BannerField
+        {
+            FirstName,
+            LastName,
+            Email,
+            Phone
+        }
+        /// <summary>
+        /// Banner errors that still wait for a correction, at most one per field, newest last.
+        /// </summary>
+        private readonly List<KeyValuePair<BannerField, string>> _bannerErrors =
+            new List<KeyValuePair<BannerField, string>>();
 
         #endregion
 
@@ -466,6 +483,39 @@
                 RaisePropertyChanged(nameof(IsKeyboardVisible));
             }
         }
+        /// <summary>
+        /// Records message as the banner error of the field and shows it. An earlier error of the
+        /// same field is replaced; errors of other fields stay pending.
+        /// </summary>
+        private void SetBannerError(BannerField field, string message)
+        {
+            _bannerErrors.RemoveAll(error => error.Key == field);
+            _bannerErrors.Add(new KeyValuePair<BannerField, string>(field, message));
+            RefreshBanner();
+        }
+        /// <summary>
+        /// Drops the banner error of the field. The banner is left alone when the field has no
+        /// pending error.
+        /// </summary>
+        private void ClearBannerError(BannerField field)
+        {
+            if (_bannerErrors.RemoveAll(error => error.Key == field) > 0)
+            {
+                RefreshBanner();
+            }
+        }
+        /// <summary>
+        /// Shows the newest pending error, or hides the banner when no error is left.
+        /// </summary>
+        private void RefreshBanner()
+        {
+            RedCircleIconSource = ImageConstants.RedCircleIcon;
+            RedErrorViewEnable = _bannerErrors.Count > 0;
+            if (_bannerErrors.Count > 0)
+            {
+                ErrorMessageText = _bannerErrors[_bannerErrors.Count - 1].Value;
+            }
+        }
         private void OnFirstNameTextCommand(object obj)
         {
             try
@@ -495,6 +545,9 @@
                 // Writing back last lets the view show the sanitized name after the flags have
                 // been set from the raw input.
                 FirstName = sanitizedText;
+                // Only a name that survives sanitizing settles the banner error of this field.
+                if (!string.IsNullOrWhiteSpace(sanitizedText))
+                    ClearBannerError(BannerField.FirstName);
             }
             catch
             {
@@ -565,6 +618,9 @@
 
                 // Replaces the typed text with the sanitized form after all flags are set.
                 LastName = sanitizedText;
+                // Only a name that survives sanitizing settles the banner error of this field.
+                if (!string.IsNullOrWhiteSpace(sanitizedText))
+                    ClearBannerError(BannerField.LastName);
             }
             catch
             {
@@ -592,6 +648,7 @@
                     VerifyEmail(Email);
                     EmailError = null;
                     ValidEmail = true;
+                    ClearBannerError(BannerField.Email);
                 }
                 // Overrides the result above: a null or empty Email always ends with ValidEmail
                 // false, even if IsEmailValid accepted it.
@@ -631,11 +688,11 @@
                 sanitizedText = sanitizedText.Length > ParsingConstants.PhoneMaxLength ? sanitizedText.Substring(0, ParsingConstants.PhoneMaxLength) : sanitizedText;
                 // Both ends of the range take this branch: text of at most PhoneMinLength
                 // characters, and text at the full PhoneMaxLength after truncation. Either way the
-                // banner is hidden and ValidPhone becomes true.
+                // phone's own banner error is dropped and ValidPhone becomes true. Pending errors
+                // of other fields keep the banner up.
                 if (ParsingConstants.PhoneMinLength >= sanitizedText?.Length || sanitizedText?.Length >= ParsingConstants.PhoneMaxLength)
                 {
-                    RedCircleIconSource = ImageConstants.RedCircleIcon;
-                    RedErrorViewEnable = false;
+                    ClearBannerError(BannerField.Phone);
                     ValidPhone = true;
                 }
                 else
@@ -667,31 +724,18 @@
         }
         private void OnPhoneUnfocusedCommand(object obj)
         {
-            // Branches on the stored Phone length. Length 3 matches this first test, so the next
-            // branch only handles lengths 0 to 2. A null Phone makes every lifted comparison
+            // Branches on the stored Phone length. A null Phone makes every lifted comparison
             // false, so no branch runs and only the icon flag changes.
-            if (3 <= Phone?.Length && Phone?.Length < ParsingConstants.PhoneMaxLength)
-            {
-                RedCircleIconSource = ImageConstants.RedCircleIcon;
-                RedErrorViewEnable = true;
-                ErrorMessageText = _resourceManager.GetResourceText(AppResources.PhoneValidErrorMessage);
+            if (Phone?.Length < ParsingConstants.PhoneMaxLength)
+            {
+                SetBannerError(BannerField.Phone, _resourceManager.GetResourceText(AppResources.PhoneValidErrorMessage));
                 // The field error is a literal English sentence, while the banner text comes from
-                // resources.
-                PhoneError = "An area code and phone number are required to proceed.";
-            }
-            else if (3 >= Phone?.Length)
-            {
-                RedCircleIconSource = ImageConstants.RedCircleIcon;
-                RedErrorViewEnable = true;
-                ErrorMessageText = _resourceManager.GetResourceText(AppResources.PhoneValidErrorMessage);
-                // For very short input, the banner shows the validation message but the
-                // field-level error is cleared.
-                PhoneError = null;
+                // resources. Lengths 0 to 2 show the banner but clear the field-level error.
+                PhoneError = Phone.Length >= 3 ? "An area code and phone number are required to proceed." : null;
             }
             else if (ParsingConstants.PhoneMaxLength == Phone?.Length)
             {
-                RedCircleIconSource = ImageConstants.RedCircleIcon;
-                RedErrorViewEnable = false;
+                ClearBannerError(BannerField.Phone);
                 PhoneError = null;
             }
             PhoneRighIconEnable = !string.IsNullOrWhiteSpace(Phone);
@@ -711,14 +755,17 @@
         }
         private void OnFirstNameUnfocusedCommand(object obj)
         {
-            // Only a blank name changes state here. Non-blank names keep whatever error the text
-            // handler set.
+            // A blank name raises the banner. Non-blank names drop the banner error of this field
+            // but keep whatever field error the text handler set.
             if (string.IsNullOrWhiteSpace(FirstName))
             {
-                RedCircleIconSource = ImageConstants.RedCircleIcon;
-                RedErrorViewEnable = true;
-                ErrorMessageText = _resourceManager.GetResourceText(AppResources.FirstNameValidErrorMessage);
-                FirstNameError = _resourceManager.GetResourceText(AppResources.FirstNameValidErrorMessage);
+                var message = _resourceManager.GetResourceText(AppResources.FirstNameValidErrorMessage);
+                SetBannerError(BannerField.FirstName, message);
+                FirstNameError = message;
+            }
+            else
+            {
+                ClearBannerError(BannerField.FirstName);
             }
             FirstNameRighIconEnable = !string.IsNullOrWhiteSpace(FirstName);
         }
@@ -756,13 +803,16 @@
         private void OnLastNameUnfocusedCommand(object obj)
         {
             LastNameRighIconEnable = !string.IsNullOrWhiteSpace(LastName);
-            // Sets the banner icon and text without touching RedErrorViewEnable, so the message is
-            // visible only if the banner is already enabled.
+            // A blank last name raises the banner in the same way as a blank first name.
             if (string.IsNullOrWhiteSpace(LastName))
             {
-                RedCircleIconSource = ImageConstants.RedCircleIcon;
-                ErrorMessageText = _resourceManager.GetResourceText(AppResources.LastNameRequiredErrorMessage);
-                LastNameError = _resourceManager.GetResourceText(AppResources.LastNameRequiredErrorMessage);
+                var message = _resourceManager.GetResourceText(AppResources.LastNameRequiredErrorMessage);
+                SetBannerError(BannerField.LastName, message);
+                LastNameError = message;
+            }
+            else
+            {
+                ClearBannerError(BannerField.LastName);
             }
         }
         private void OnLastNamefocusedCommand(object obj)
@@ -784,25 +834,24 @@
             if (EmailError == _resourceManager.GetResourceText(AppResources.EmailValidErrorMessage) ||
                 EmailError == _resourceManager.GetResourceText(AppResources.EmailRequiredErrorMessage))
             {
-                RedCircleIconSource = ImageConstants.RedCircleIcon;
-                RedErrorViewEnable = true;
-                ErrorMessageText = _resourceManager.GetResourceText(AppResources.EmailValidErrorMessage);
+                SetBannerError(BannerField.Email, _resourceManager.GetResourceText(AppResources.EmailValidErrorMessage));
+            }
+            else
+            {
+                ClearBannerError(BannerField.Email);
             }
             EmailRightIconEnable = !string.IsNullOrWhiteSpace(Email);
         }
         private void OnEmailfocusedCommand(object obj)
         {
-            // The first case keeps an invalid-email or required-email error and its banner in
-            // place. Any other error is cleared and replaced by the optional hint.
+            // With the banner showing, its text belongs to a pending error, so no hint is written.
+            // An invalid-email or required-email error stays on the field; any other is cleared.
             if (RedErrorViewEnable)
             {
-                if (EmailError == _resourceManager.GetResourceText(AppResources.EmailValidErrorMessage) || EmailError == _resourceManager.GetResourceText(AppResources.EmailRequiredErrorMessage))
-                {
-                }
-                else
+                if (EmailError != _resourceManager.GetResourceText(AppResources.EmailValidErrorMessage) &&
+                    EmailError != _resourceManager.GetResourceText(AppResources.EmailRequiredErrorMessage))
                 {
                     EmailError = null;
-                    ErrorMessageText = _resourceManager.GetResourceText(AppResources.EmailOptionalMessage);
                 }
             }
             else
@@ -840,9 +889,9 @@
         private void OnSuffixDropdownUnfocusedCommand(object obj)
         {
           
-            // When no suffix is chosen, the banner icon and text are set but RedErrorViewEnable is
-            // left unchanged, as in the last-name unfocus handler.
-            if (SelectedSuffixItem == null)
+            // A missing suffix never raises the banner. Its icon and text are set only while the
+            // banner is hidden, so the message of a pending error is not overwritten.
+            if (SelectedSuffixItem == null && !RedErrorViewEnable)
             {
                 RedCircleIconSource = ImageConstants.RedCircleIcon;
                 ErrorMessageText = _resourceManager.GetResourceText(AppResources.SuffixValidErrorMessage);
